A safe-mode product repost can run forever without telling anyone. If a page keeps asking for a repost, the browser navigates again each time, with no limit. If no conclusive page arrives, the process stays attached and OnRepostFinished never fires, so whoever started the repost cannot move on. A failure is also lost when saving the page source itself goes wrong. While a browser stays attached, a repost that gets no result within a few minutes, or keeps being asked for again, should end with an error through OnRepostFinished and release the browser. Normal success and error results should stay as they are.

The process is driven entirely by pages finishing. BeginReporstProduct clears AutoClose, navigates once and returns. From then on only OnDocumentComplete can bring the run to an end, either because ParseReporstWebRequestString returns true or because something throws. A false result means another page is expected, and the handler simply stays attached. That is sound as long as another page really does come and it eventually says something final.

Neither of those is guaranteed by the code. When a page holds repost data, NeedRepostData calls RepostDirectly, which clears AutoClose and navigates again. Nothing remembers how often that has happened. If the answer to the repost is another page with repost data, the process navigates again, and so on for as long as the site keeps answering that way. The other case is quieter: a navigation that never completes, or a page that is neither success nor error, produces no further call and therefore no event.

This matters because the caller creates the process, subscribes to OnRepostFinished and then calls BeginReporstProduct with an id. The event is its way of learning the outcome, so a run that never raises it probably holds up whatever is meant to follow. The browser also stays attached to a run that is going nowhere.

I need two limits, because each covers what the other misses. A count of direct reposts stops the loop but does nothing when no page arrives. A timer catches silence, but if it restarts at every navigation it never fires during a quick loop. One deadline for the whole run would cover both, yet it would let a fast loop send a great many reposts before it expired, and that is the part I most want to stop early.

The timer restarts only when this process itself navigates, so an inconclusive page does not extend the wait. With five direct reposts allowed there are at most six navigations in a run, the opening one included, and each gives three minutes. A run therefore ends after roughly eighteen minutes at the very worst, and usually far sooner. If any inconclusive page could restart the clock, a page that refreshes itself would keep the run alive indefinitely.

Take product 1001 with a site that answers every repost with another repost page. Under the present lines the first page causes a navigation, the sixth does too, and so does the hundredth. With the limit, the first five pages each navigate and bring directRepostCount to 5. The sixth finds the count at the maximum and throws "商品信息1001已重发5次仍未成功，停止重发", which OnDocumentComplete catches and reports.

Now take the same product when the first page never finishes loading. Today BeginReporstProduct returns and nothing follows. With the timer, 180000 milliseconds after that navigation the tick builds a TimeoutException reading "商品信息1001等待重发结果超时" and passes it down the same failure path. If the page source can be saved, the listener sees that text with the extension code appended, just as it does for other failures.

The position of the count check matters. NeedRepostData wraps the navigation in a try that logs any exception and returns false, so a check inside it would be swallowed and the run would carry on to other tests. I place it after ParseReporstData succeeds and ahead of the try. A page with no repost data still returns false exactly as it does now, even once the limit has been reached, and only a page that would really cause another navigation is refused.

The failure reporting has to move out of the catch block so that the tick can share it. The error wrapping, the log text and the event arguments stay the same. One thing does need to change there: reading DocumentSource or saving the file can itself throw, and today that exception escapes the catch before listeners are told. On a timeout the document may well be half loaded, so this becomes a realistic case. I log the saving error and report the original exception without the extension code.

Detaching differs between the two paths. In OnDocumentComplete, setting AutoClose after notifying is enough, because the base class detaches once the handler returns. A timer tick is not inside that handler, so AutoClose on its own would leave the browser attached. The tick therefore calls DeteachBrowser directly, as BeginReporstProduct already does on failure, and does so in a finally block in case a listener throws. Notification comes before detaching in both paths, which keeps the order listeners meet today.

The timer must not outlive its run. It stops before success is announced, at the start of failure reporting, and when BeginReporstProduct fails before rethrowing. I start it before calling Navigate rather than after, so a navigation that somehow finishes immediately cannot end the run and then have a fresh timer started behind it. If the browser has been taken away in the meantime, the tick returns silently, since the run was given up elsewhere and reporting it would be new behaviour nobody asked for.

I choose the Windows Forms timer over a threading one because the tick touches the browser and raises an event that listeners now receive from page handling. A pool thread would bring both of them onto the wrong thread. The price is that BeginReporstProduct has to run on a thread with a message loop. That is probably already so for anything that calls Navigate on this control, but it is worth checking. It is also worth confirming that the base class sets exBrowser to null on detach, as the existing null test suggests.

The two values are judgement calls. A healthy run should need very few direct reposts, so five leaves some slack, for instance if one page happens to report completion more than once. Three minutes has to cover a slow site and possibly a person dealing with something in the browser. I make the wait a protected virtual property so that a derived class, including one in a test, can shorten it. The repost limit can stay a private constant.

Tests should pin the boundary of the count: five repost pages navigate and the sixth produces one error event without navigating. They should check that a second BeginReporstProduct on the same instance starts again from zero. With a short wait, silence should give one event carrying the timeout and a detached browser, while a success page before the deadline should give 成功 and nothing afterwards. A last case should make saving the source throw and confirm that the listener still receives the original error.

@@ -3,8 +3,10 @@
  * AutoClose and opens the repost URL for the id, and ParseReporstWebRequestString then classifies
  * every page that finishes loading. A success page sets AutoClose and raises OnRepostFinished with
  * 成功. A page that asks for a repost starts a further navigation and the process waits for the next
- * page. An error page or any failure raises OnRepostFinished carrying the exception, and AutoClose
- * then detaches the browser.
+ * page, for at most MaxDirectReposts navigations in one run. An error page or any failure raises
+ * OnRepostFinished carrying the exception, and AutoClose then detaches the browser. Each navigation
+ * also restarts a wait timer. When no result arrives within ResultTimeout, the timer reports the
+ * failure in the same way and detaches the browser itself.
  */
 using System;
 using csExWB;
@@ -33,6 +35,27 @@
 
 		protected int ProductID { get; set; }
 
+		/// <summary>
+		/// 一次处理中允许直接重发的最多次数
+		/// </summary>
+		private const int MaxDirectReposts = 5;
+
+		/// <summary>
+		/// 每次导航后等待结果的最长时间（毫秒）
+		/// </summary>
+		protected virtual int ResultTimeout
+		{
+			get
+			{
+				return 3 * 60 * 1000;
+			}
+		}
+
+		private int directRepostCount;
+
+		// A forms timer, so that the tick runs on the thread that owns the browser.
+		private System.Windows.Forms.Timer waitTimer;
+
 		protected override void OnDocumentComplete(DocumentCompleteEventArgs e)
 		{
 			try
@@ -42,6 +65,7 @@
 				if (ParseReporstWebRequestString(exBrowser.DocumentSource))
 				{
 					//完成
+					StopWaitTimer();
 					AutoClose = true;
 
 					if (OnRepostFinished != null)
@@ -53,10 +77,26 @@
 			}
 			catch (Exception exp)
 			{
-				// On failure, the page source is passed to LogHelper.SaveWebSourceFile while a
-				// browser is still attached, and listeners receive the error and its message.
-				Exception reportedError = exp;
-				if (exBrowser != null)
+				ReportFailure(exp);
+
+				// Set after notifying, so the base class detaches once this handler returns.
+				AutoClose = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting and reports the error. The page source is passed to
+		/// LogHelper.SaveWebSourceFile while a browser is still attached, and listeners receive
+		/// the error and its message. Detaching is left to the caller.
+		/// </summary>
+		private void ReportFailure(Exception exp)
+		{
+			StopWaitTimer();
+
+			Exception reportedError = exp;
+			if (exBrowser != null)
+			{
+				try
 				{
 					var fileName = LogHelper.SaveWebSourceFile(exBrowser.DocumentSource);
 					if (!string.IsNullOrEmpty(fileName))
@@ -64,16 +104,58 @@
 						reportedError = new AliWebException(exp.Message + "，扩展代码:" + fileName, exp, fileName);
 					}
 				}
-
-				log.Error("处理产品重发页时发生了错误", exp);
-				if (OnRepostFinished != null)
-				{
-					RepostProcessEventArgs args = new RepostProcessEventArgs { Error = reportedError, Message = reportedError.Message };
-					OnRepostFinished(this, args);
-				}
-
-				// Set after notifying, so the base class detaches once this handler returns.
+				catch (Exception saveError)
+				{
+					// The page may be half loaded. Listeners must still hear of the failure.
+					log.Error("保存重发页源码失败，" + saveError.Message, saveError);
+				}
+			}
+
+			log.Error("处理产品重发页时发生了错误", exp);
+			if (OnRepostFinished != null)
+			{
+				RepostProcessEventArgs args = new RepostProcessEventArgs { Error = reportedError, Message = reportedError.Message };
+				OnRepostFinished(this, args);
+			}
+		}
+
+		private void StartWaitTimer()
+		{
+			StopWaitTimer();
+
+			waitTimer = new System.Windows.Forms.Timer();
+			waitTimer.Interval = ResultTimeout;
+			waitTimer.Tick += waitTimer_Tick;
+			waitTimer.Start();
+		}
+
+		private void StopWaitTimer()
+		{
+			if (waitTimer == null)
+				return;
+
+			waitTimer.Tick -= waitTimer_Tick;
+			waitTimer.Dispose();
+			waitTimer = null;
+		}
+
+		private void waitTimer_Tick(object sender, EventArgs e)
+		{
+			StopWaitTimer();
+
+			// Without a browser the run was already given up elsewhere.
+			if (exBrowser == null)
+				return;
+
+			try
+			{
+				ReportFailure(new TimeoutException("商品信息" + ProductID + "等待重发结果超时"));
+			}
+			finally
+			{
+				// No page handler is running here, so AutoClose alone would not detach.
 				AutoClose = true;
+				DeteachBrowser();
 			}
 		}
 
@@ -147,6 +229,9 @@
 			// Cleared so that the page loaded by this navigation is also handled.
 			AutoClose = false;
 			String repostUrl = RepostProcess.GetRepostDirectlyString(id, "");
+
+			directRepostCount++;
+			StartWaitTimer();
 
 			// The flag makes the browser fetch the page again rather than reuse a cached copy.
 			exBrowser.Navigate(repostUrl, IfacesEnumsStructsClasses.BrowserNavConstants.navNoReadFromCache);
@@ -168,6 +253,12 @@
 			if (RepostProcess.ParseReporstData(context, out pid, out url) == false)
 				return false;
 
+			// Thrown outside the try below, so that it ends the run instead of only being logged.
+			if (directRepostCount >= MaxDirectReposts)
+			{
+				throw new ApplicationException("商品信息" + pid + "已重发" + directRepostCount + "次仍未成功，停止重发");
+			}
+
 			try
 			{
 				log.Info("信息" + pid + "准备重发");
@@ -241,14 +332,18 @@
 				// before the repost steps finish.
 				AutoClose = false;
 				ProductID = id;
+				directRepostCount = 0;
 
 				string url = RepostProcess.GetReposterUrl(id);
+				// Started before navigating, so that a page that finishes at once can stop it.
+				StartWaitTimer();
 				exBrowser.Navigate(url, IfacesEnumsStructsClasses.BrowserNavConstants.navNoReadFromCache);
 			}
 			catch
 			{
-				// Any failure here detaches the browser, so no handler is left subscribed, and
-				// then rethrows to the caller.
+				// Any failure here stops the wait and detaches the browser, so no handler is left
+				// subscribed, and then rethrows to the caller.
+				StopWaitTimer();
 				DeteachBrowser();
 				throw;
 			}
